When finishing the IPC event wizard fails late, after the field mappings have been turned into their stored direction, the wizard refuses to finish and stays open with those mappings reversed. A second Finish then saves FromClient and ToClient the wrong way round, and a Cancel can leave an existing event reversed too. A cancel that is refused or fails part-way has the same effect. A finish or cancel that does not go through should leave the mappings as the user was editing them, and the event's saved directions must come out right whatever the user does next.

The mappings live in two forms. The stored form is what the event keeps, and the working form is what the pages edit, with FromClient and ToClient exchanged. SwapDirections moves between the two and is its own inverse. It carries no memory, so correctness depends entirely on calling it the right number of times. The wizard gets this right when everything succeeds, but not when a finish or a cancel stops half-way.

In OnFinish, the present code flips the mappings of the item held by _IPCInternal and at once gives the event a clone of that item. Releasing the process comes after that, which according to its comment includes closing the project file. If the clone or the release throws, the catch shows the message and returns false. The finish is refused, but the flip has already happened and nothing takes it back.

Take an existing event with one mapping stored as FromClient. Entry flips it to ToClient, and the pages show that. The first Finish flips it to FromClient and clones it, then closing the file throws. The pages are now working on FromClient. A second Finish that succeeds flips again and stores ToClient, the reverse of what the event had, even though the user changed nothing. With the new lines the catch turns the edited mapping back to ToClient, and the second Finish stores FromClient.

Cancelling after the same failure is wrong for a different reason. By then the event already holds the clone, whose mapping is FromClient and therefore correct. OnCancel sees _mappingsFlipped still true and swaps the event's mappings, leaving ToClient on the event. Undoing the flip on the edited item alone would not cure this, because the event would point at another object. The event must also keep its earlier item until the finish can no longer fail.

So I hold the clone in a local, storedItem, and assign it to the event as the last step before returning true. If anything earlier throws, the event still has the item it entered with, which is the one the pages edit. After the catch restores the working direction, that item reads ToClient, _mappingsFlipped is still true, and a cancel takes it to FromClient as it should. The visible shift on a good finish is that the event receives its new item after the process is released instead of before. The item itself is the same clone, taken at the same moment.

I considered cloning first and flipping only the clone, which would leave the edited item alone and need no undo. That is tidier on paper, but it rests on Clone copying the mapping collection deeply, which I would have to check. If the copy shared its mappings, flipping the clone would flip the pages' mappings as well. Keeping the order of flip then clone and undoing the flip on failure works whichever way Clone behaves, as the event does not take the clone when the finish fails.

The undo must run only if the flip ran. Several failures come earlier in the same try, such as the process save just above the flip, and there the mappings are still in working form. A blind swap in the catch would create the very fault I am removing. flippedMappings starts as null and is set right after the swap, so the catch acts only on mappings that really were turned. I undo before showing the message, so the state is already sound while the message is up.

OnCancel has the same weakness. It flips the event's mappings back first, then releases the process, cleans the pages and returns what the base says. If the release throws, or the base returns false, the mappings are left in stored form while the wizard probably stays open. I read false as a refusal, the meaning OnFinish gives it here, and it is worth confirming that the base class treats cancel the same way. With the example mapping, a refused cancel leaves FromClient on the pages today, and the next Finish stores ToClient.

The cure is to remember which collection was restored and swap it again in a finally block unless the cancel went through. The remaining steps move into a private method, ReleaseProcessAndCancel, so that a single try covers all of them and their order does not change. I use finally and not catch because an exception from cancel reaches the caller today and should continue to do so. Holding the collection in restoredMappings also means the finally block does not need to go back through _ipcEvent.

The flag needs a sharper meaning for this to hold. At present it records that an entry flip once happened, so a second cancel after a failed one would swap again. I make it say whether the event's own mappings currently stand in working form. Cancel clears it when it restores them and sets it again if the cancel does not go through, and a completed finish clears it because the event then holds the stored clone. New executions never set it, so their cancel still swaps nothing.

Some things I leave alone on purpose. A finish or cancel that fails during the release may already have cleared the project file's content, and I do not try to bring that back; the concern here is the direction of the mappings. Another wizard builds its pages through AddPages, and neither the signature nor the behaviour of that method needs to move for this.

A test should start from an event with FromClient, ToClient and one other direction, and make closing the project file fail once. After the refused finish, the event should still hold its original item, with the first two directions in working form and the third unchanged. From there, one run finishes again and another cancels, and both should end with the original stored directions. The same check belongs on a cancel that the base refuses and on one that throws, each followed by a finish. A finish refused before the flip should show that nothing is swapped.

@@ -6,7 +6,9 @@
  * back-reference, and then the pages and the mode-change handler. Field mapping directions are
  * flipped between their stored form and the form the pages work in. Re-execution and delayed
  * execution flip them on entry, OnFinish flips them before storing, and OnCancel flips back only
- * when the entry flip happened. At finish or cancel, a referenced process whose ProcessIsOpen is
+ * when the entry flip happened. A finish or cancel that does not go through puts the mappings back
+ * into the form the pages work in, and the event takes its new item only as the last step of a
+ * finish. At finish or cancel, a referenced process whose ProcessIsOpen is
  * false has its project file closed and is dropped.
  */
 using System;
@@ -38,9 +40,11 @@
         private AdvancedSettingsPage _advPage;
         private IPCInternal _IPCInternal;
         /// <summary>
-        /// True only on re-execution and delayed execution, where the stored mappings were flipped
-        /// on entry. OnCancel reads it to undo exactly that flip; new executions leave it false
-        /// because they flip nothing on entry.
+        /// True while the event's own mappings stand in the pages' working direction because
+        /// re-execution or delayed execution flipped them on entry. OnCancel reads it to undo
+        /// exactly that flip. It turns false once the event holds stored directions again, after a
+        /// cancel or a completed finish; new executions leave it false because they flip nothing
+        /// on entry.
         /// </summary>
         private bool _mappingsFlipped;
 
@@ -147,6 +151,10 @@
 
         protected override bool OnFinish(IWizardHostService host)
         {
+            // Set once the edited mappings stand in stored form, so that a finish that fails after
+            // that point can turn them back for the pages.
+            IPCFieldMappingCollection flippedMappings = null;
+
             try
             {
                 // Pages are cleaned up first, before the base finish step and the page validation
@@ -172,11 +180,12 @@
                     (_ipcEvent.WizardDefinition as IPCWizardDefinition).Process.Save();
                 }
 
-                // The edited mappings are flipped into stored form, and a clone becomes the
-                // event's item. After this, the event no longer shares its item object with
-                // _IPCInternal.
+                // The edited mappings are flipped into stored form and the item is cloned. The
+                // event does not get the clone yet, because the steps below can still fail and
+                // the event must then keep the item that the pages edit.
                 SwapDirections(_IPCInternal.EventItem.FieldMappings);
-                _ipcEvent.EventItem = _IPCInternal.EventItem.Clone<IPCEventItem>();
+                flippedMappings = _IPCInternal.EventItem.FieldMappings;
+                IPCEventItem storedItem = _IPCInternal.EventItem.Clone<IPCEventItem>();
 
 				// When ProcessIsOpen is false, the project file's Content is cleared, the file is
 				// closed, and the process reference is dropped.
@@ -188,10 +197,21 @@
                     (_ipcEvent.WizardDefinition as IPCWizardDefinition).Process = null;
                 }
 
+                // The clone becomes the event's item as the last step. After this, the event no
+                // longer shares its item object with _IPCInternal, and its mappings are in stored
+                // form, so there is no entry flip left to undo.
+                _ipcEvent.EventItem = storedItem;
+                _mappingsFlipped = false;
+
                 return true;
             }
             catch (Exception ex)
             {
+                // The wizard stays open after a refused finish, so mappings that were already
+                // flipped into stored form go back to the direction the pages edit.
+                if (flippedMappings != null)
+                    SwapDirections(flippedMappings);
+
                 // Any exception, including the page-validation one above, is shown as a stop
                 // message owned by the host window, and the finish is refused.
                 SourceCode.Workflow.Wizards.InfoPath.Common.ShowMessage(Host.WindowHandle, ModalWindowIconTypes.Stop, ex.Message);
@@ -202,8 +222,38 @@
 		protected override bool OnCancel(IWizardHostService host)
 		{
 			// The mappings flipped on entry are flipped back, so the event keeps its stored directions.
+			IPCFieldMappingCollection restoredMappings = null;
 			if (_mappingsFlipped)
-				SwapDirections(_ipcEvent.EventItem.FieldMappings);
+			{
+				restoredMappings = _ipcEvent.EventItem.FieldMappings;
+				SwapDirections(restoredMappings);
+				_mappingsFlipped = false;
+			}
+
+			bool cancelled = false;
+			try
+			{
+				cancelled = ReleaseProcessAndCancel(host);
+			}
+			finally
+			{
+				// A cancel that is refused or fails leaves the user in the wizard, so the pages
+				// get their working direction back and a later finish or cancel starts from it.
+				if (!cancelled && restoredMappings != null)
+				{
+					SwapDirections(restoredMappings);
+					_mappingsFlipped = true;
+				}
+			}
+
+			return cancelled;
+		}
+
+		/// <summary>
+		/// The steps of a cancel that can fail or be refused after the mappings are restored.
+		/// </summary>
+		private bool ReleaseProcessAndCancel(IWizardHostService host)
+		{
 
 			// This releases the process the same way OnFinish does, so cancel also leaves no
 			// project file held when ProcessIsOpen is false.
@@ -217,7 +267,8 @@
 			}
 
             // Pages are cleaned only after the mappings and process are restored, then the base
-            // cancel result is returned.
+            // cancel result is returned. On false or an exception, OnCancel flips the mappings
+            // back into the direction the pages work in.
             CleanupPages();
 			return base.OnCancel(host);
 		}
